The profile picture tests only exercise the easy album cases. Backing out of the album is checked only while no picture is stored, so a pick that wipes an existing picture would go unnoticed. The only photo ever picked is wider than it is high, so a portrait photo that is not made square would also pass. Please cover both cases for the profile picture, keeping every check that is there now. The tests should also stop leaving their generated photos behind in the temp folder, since more photos would mean more leftovers.

The album test starts with a pick that returns nothing: `PSYCH_PHOTO` is null, the popup closes, and the test asserts that `Stored("ProfilePicture")` is null or empty. At that point no picture has been chosen yet, so the assertion cannot tell a pick that does nothing from a pick that clears the field. Both end in an empty value. The interesting case for a player is the other one, where a picture is already set and they open the album and change their mind.

The second gap is the shape of the photo. The test writes a 300×200 image and expects the picture to come back 300 high, with a comment saying it is made square. That covers a landscape photo only. Phone photos are very often portrait, and squaring code tends to have a branch, or a subtraction of the two sides, that behaves differently when height exceeds width. Nothing here would notice if that half were wrong.

Take the cancelled pick with values. Suppose a regression stores an empty string whenever the album returns nothing. Under the present lines the check reads `string.IsNullOrEmpty("")`, which is true, and the test passes. With a picture already stored, the new check compares that picture's name with the empty string and fails, as it should. A correct implementation leaves the same name in the field and on the sprite, so both comparisons hold.

Take the portrait photo the same way. If squaring only worked on images wider than high, a 200×300 file would come back 200 wide and 300 high. The present lines never pick such a file, so they have nothing to say about it. The new test compares width with height, gets 200 against 300, and fails. For a squared result the two sides are equal whatever the side length is.

I deliberately assert equality of the sides and not a concrete number for the portrait case. The existing landscape check fixes 300, which is both the width and the longer side of that image, so it does not settle whether a portrait should end up 200 or 300 square. Choosing one would turn a guess into a requirement. Being square is what the existing comment promises, and that is enough to catch the failure I care about. For the landscape photo I can add the width check at 300 next to the height, because a square that is 300 high has to be 300 wide.

The cancelled pick belongs in the existing test, right after the picture has loaded, because a stored picture is exactly the precondition it needs. It does leave `PSYCH_PHOTO` null, and the psych face step that follows picks from the album too, so the variable has to point at the photo again before that step. The portrait case fits better as its own test: it needs a different file, and a failure there should say by its name that portrait photos are the problem.

Both additions repeat the same sequence: set the variable, click the icon, choose the album, wait for the profile to be on top. With the two picks already in the test that makes four, so I want one small helper for it, with null meaning that nothing was picked. Writing a blank PNG of a given size is the other shared piece. The helper waits only for `ProfileSet` to be on top, so a successful pick still needs the following wait for a non-empty stored value. I keep that wait where it is and use the same one in the portrait test.

These tests share one game, so the new test must not leave a picture behind: the empty check at the start of the album test depends on there being none. Resetting through the popup and waiting for the stored value to become an empty string puts the profile back. If the portrait assertion fails, the reset is skipped and a picture remains, which could make the album test fail as well. I accept that, since a reset inside the cleanup would run taps against a game in an unknown state and could hide the first failure.

The generated photo is currently written to the temp folder and the cleanup block only clears the variable. With a second file per run I want each test to delete its own. Clearing the variable comes first, so that a delete that throws, for instance because the file is still open, cannot leave later album picks pointing at it. By the time cleanup runs on the normal path, the picture has been stored and displayed, so the source file is probably no longer needed.

One limit remains. The cancelled pick is judged as soon as the profile is back on top, so a clear that arrives much later could slip past. The check made today for an empty profile has the same timing. I also leave a cancelled psych face pick alone, because which screen it returns to still has to be checked before a test can wait for it.

@@ -40,6 +40,23 @@
         return node == null ? null : (string)node;
     }
 
+    // Writes a blank image of the given size. A unique temporary name keeps runs apart.
+    static string WritePhoto(int width, int height)
+    {
+        string photo = Path.Combine(Path.GetTempPath(), "psych-photo-" + Guid.NewGuid().ToString("N") + ".png");
+        File.WriteAllBytes(photo, new Texture2D(width, height).EncodeToPNG());
+        return photo;
+    }
+
+    // Goes through the album for the profile picture; a null photo means nothing is picked.
+    void PickPicture(ProfileSet profile, string photo)
+    {
+        Environment.SetEnvironmentVariable("PSYCH_PHOTO", photo);
+        profile.OnIconClicked();
+        Game.Tap<PhotoOptionsPopup>(p => p.OnAlbumClicked());
+        Game.RunUntil(() => Game.Top is ProfileSet);
+    }
+
     [Fact]
     public void NameIsSavedAndEmptyOrTooLongNamesAreRefused()
     {
@@ -68,28 +85,30 @@
     [Fact]
     public void AnAlbumPhotoBecomesThePictureOrThePsychFaceAndResetClearsThePicture()
     {
-        // A unique temporary name keeps runs apart; the 300×200 image is deliberately not square.
-        string photo = Path.Combine(Path.GetTempPath(), "psych-photo-" + Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(photo, new Texture2D(300, 200).EncodeToPNG());
+        // The 300×200 image is deliberately not square.
+        string photo = WritePhoto(300, 200);
         ProfileSet profile = OpenProfile();
         try
         {
             // Nothing picked: the popup closes and nothing is saved.
-            Environment.SetEnvironmentVariable("PSYCH_PHOTO", null);
-            profile.OnIconClicked();
-            Game.Tap<PhotoOptionsPopup>(p => p.OnAlbumClicked());
-            Game.RunUntil(() => Game.Top is ProfileSet);
+            PickPicture(profile, null);
             Assert.True(string.IsNullOrEmpty(Stored("ProfilePicture")));
 
-            Environment.SetEnvironmentVariable("PSYCH_PHOTO", photo);
-            profile.OnIconClicked();
-            Game.Tap<PhotoOptionsPopup>(p => p.OnAlbumClicked());
+            PickPicture(profile, photo);
             Game.RunUntil(() => Game.Top is ProfileSet && !string.IsNullOrEmpty(Stored("ProfilePicture")));
             string picture = Stored("ProfilePicture");
             Game.RunUntil(() => profile.Image.sprite && profile.Image.sprite.name == picture);
             // The 300×200 image comes back 300 high, so the profile picture is squared to its
             // width.
             Assert.Equal(300, profile.Image.sprite.texture.height); // made square
+            Assert.Equal(300, profile.Image.sprite.texture.width);
+
+            // Nothing picked with a picture already set: the picture stays, stored and shown.
+            PickPicture(profile, null);
+            Assert.Equal(picture, Stored("ProfilePicture"));
+            Assert.Equal(picture, profile.Image.sprite.name);
+            // The psych face is picked from the same photo.
+            Environment.SetEnvironmentVariable("PSYCH_PHOTO", photo);
 
             profile.OnAddYourFaceClicked();
             Game.Tap<YourPsychFaceSet>(s => s.OnAddYourFaceClicked());
@@ -112,6 +131,35 @@
         {
             // Clearing the variable in finally stops later album picks from finding this file.
             Environment.SetEnvironmentVariable("PSYCH_PHOTO", null);
+            File.Delete(photo);
+        }
+        Game.Back<ProfileSet>();
+        Game.Home();
+    }
+
+    [Fact]
+    public void APortraitPhotoIsAlsoMadeSquareForThePicture()
+    {
+        string photo = WritePhoto(200, 300);
+        ProfileSet profile = OpenProfile();
+        try
+        {
+            PickPicture(profile, photo);
+            Game.RunUntil(() => Game.Top is ProfileSet && !string.IsNullOrEmpty(Stored("ProfilePicture")));
+            string picture = Stored("ProfilePicture");
+            Game.RunUntil(() => profile.Image.sprite && profile.Image.sprite.name == picture);
+            // Only the square shape matters here, not which side of the photo it takes.
+            Assert.Equal(profile.Image.sprite.texture.width, profile.Image.sprite.texture.height);
+
+            // The reset leaves the shared profile without a picture, as the album test expects it.
+            profile.OnIconClicked();
+            Game.Tap<PhotoOptionsPopup>(p => p.OnResetClicked());
+            Game.RunUntil(() => Game.Top is ProfileSet && Stored("ProfilePicture") == "");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PSYCH_PHOTO", null);
+            File.Delete(photo);
         }
         Game.Back<ProfileSet>();
         Game.Home();
